Recording drops audio it has already captured. If a slow frame lets more new samples pile up than one encoder buffer holds, the whole recording stops with an error. Whatever the microphone wrote after the last read is also lost on StopRecord. When a read crosses the end of the clip, the reported volume ignores the part before the wrap.

Everything still in the clip should reach the encoder in order, with continuous offsets and time ranges, including the tail on stop. The volume should cover all new audio, reported once that audio is queued. If the device itself stops, recording should end with an error.

The recorder reads a looping microphone clip, converts the new part to 16-bit PCM and hands it to the encoder. Update does this at intervals of msOnceTime or more. The conversion is sound, but there are three points where samples that are sitting in the clip, perfectly readable, never get to the encoder or are left out of the volume.

The first is the size check. Both branches of Update compute sampleSize and compare sampleSize * 2 with AudioTool.msMaxBufferLength. When the new range is bigger, they log an error, call StopRecord, move mLastRecordPos and return. The limit is reasonable for a single AppendData call, but the response is out of proportion: one long frame, such as a scene load, ends the user's recording and throws away the audio that tripped the check. Nothing is wrong with the microphone at that moment; there is just more data than fits in one piece.

An example makes this concrete. Suppose the limit is 32768 bytes, which is 16384 samples, the last position is 10000 and the current one is 30000. The new range is 20000 samples or 40000 bytes, so the present code stops recording and sends none of it. What I want is two appends: 16384 samples from position 10000, then 3616 from position 26384, leaving the last position at 30000. If the running sample count was N, the time ranges are N to N + 16384 and N + 16384 to N + 20000. The second byte offset is 32768 past the first.

The second point is StopRecord. It goes straight to Microphone.End and then closes the encoder. Since Update reads only after the interval has passed, there are usually some samples between the last read and the stop, and these are dropped. In normal running this is a small fraction of a second, but it is the end of the user's last word, and after a slow frame it can be much more.

The third is the volume at the wrap. The else branch calls GetClipData twice with the same averageVolume, and GetClipData sets volume to 0 before it sums. The second call therefore erases what the first one found. With a last position of 87000 and a current position of 500 in an 88200-sample clip, 1200 samples come before the wrap and 500 after it. If the 1200 are loud and the 500 silent, the meter is told 0.

All three come down to the same missing piece: there is no single routine that takes everything from the last read position to a given position and delivers it in pieces the encoder accepts. So I pull that out of Update into SendNewSamples and let both Update and StopRecord use it. It works out the distance modulo the clip length, copies the clip once, then loops, taking at most msMaxBufferLength / 2 samples per turn. The integer division rounds down, so twice the chunk size never exceeds the limit, which is exactly what the old comparison allowed.

Raising the limit, or reading more often, would be smaller changes, and the existing error text even hints at tuning the time. Neither helps: a frame that takes half a second cannot be read in the middle, and the limit belongs to AudioTool, where other code probably relies on it. Sending one chunk per frame and leaving the rest would spread the load, but the microphone keeps writing over the clip, so a backlog is safest when it is drained at once.

A chunk can itself cross the end of the clip, so ReadChunk handles the wrap for one chunk. It converts up to the end of the clip, then continues from sample 0 into the same buffer behind the first part. For the 87000 to 500 case with no backlog this still gives one append of 3400 bytes, as now, because GetClipData returns the end offset. I leave the behaviour of GetClipData alone, since the voice playback code and the Lua bindings call it too; it only gains a comment about the volume it produces.

For the volume, I weight each part by its share of the samples. In the wrap example the result becomes 1200/1700, about 0.71, of the loud part's level instead of 0. Across chunks I multiply each chunk's level by the float ratio sampleSize / total. When there is only one chunk and no wrap, that ratio is exactly 1, so the ordinary frame reports the same number as today. Taking the maximum would make the meter jumpier and change its meaning.

Removing the size check also removes something it did by accident. If the device stops by itself, GetPosition probably falls back to 0, which looks like a wrap, and a large apparent range would have tripped the check. Without it, stale clip contents would be encoded as new audio. So Update now asks Microphone.IsRecording once the interval has passed and, if the device is no longer recording, logs an error and stops. StopRecord makes the same check before flushing, so it does not send stale samples on that path either.

Order matters in StopRecord. The position and the clip have to be read before Microphone.End, and the tail has to be appended before the encoder is closed. I do not report a volume for the tail, because StopRecord may run while the object is being torn down and a meter update is useless by then. In Update the volume callback now comes after the appends rather than before. If that callback decides to stop the recording, the counters are already consistent and no append follows the close.

Two assumptions about the encoder need checking. AppendData must copy the bytes, because audioBuffer is refilled for each chunk; the present code already reuses that buffer on every read while encoding goes on elsewhere, so this is probably so. Close should also finish queued data before the finish callback, otherwise the flushed tail would be accepted and then discarded.

One limit remains. If a stall lasts longer than the clip, the microphone has written over unread samples, and the position alone cannot show how often it went round. Comparing with the clock could guess, but a suspended application would look the same and would resend old audio. I leave that case as it is: the code reads the distance modulo the clip and carries on.

A test should pin the chunking with a fake position sequence: a range exactly at the limit gives one append, one sample more gives two, and offsets and time ranges join without gaps. It should also cover a chunk spanning the wrap, including a current position of exactly 0, where the second part is empty and must not be converted. Then a stop shortly after a read should deliver the tail, and a stop with no movement should append nothing. Finally, a loud part before the wrap followed by silence should give a volume above 0.

@@ -2,10 +2,11 @@
  * Records from the first microphone device into a looping clip and streams the new samples to an
  * encoding AudioTranscodeThread. At most once every 1/15 s per frame, Update reads the samples
  * written since the last read, handling the wrap at the end of the clip. It converts them to
- * 16-bit PCM, reports a volume value and appends the bytes with a running byte offset and a time
- * range counted in samples. Init must create the component; StartRecord begins capture through a
- * coroutine, and StopRecord ends the microphone and closes the transcoder, whose finish callback
- * sets mbRecordFinish.
+ * 16-bit PCM and appends the bytes with a running byte offset and a time range counted in samples,
+ * in as many chunks as the transcoder's buffer limit requires, then reports one volume value.
+ * Init must create the component; StartRecord begins capture through a coroutine, and StopRecord
+ * sends the samples not yet read, ends the microphone and closes the transcoder, whose finish
+ * callback sets mbRecordFinish.
  */
 using System.Collections;
 using UnityEngine;
@@ -119,6 +120,13 @@
         Debugger.Log("MicRecord::StopRecord");
         if (mbReady && mbStartRecord)
         {
+            // The tail must be read before End, while the position is still valid, and appended
+            // before the transcoder is closed. No volume is reported for it.
+            int currentPos = Microphone.GetPosition(mMicArray[0]);
+            if (Microphone.IsRecording(mMicArray[0]) && currentPos != mLastRecordPos)
+            {
+                SendNewSamples(currentPos);
+            }
             Microphone.End(mMicArray[0]);
             mAudioSource.Stop();
             mbStartRecord = false;
@@ -134,60 +142,62 @@
     void Update()
     {
         int currentPos = Microphone.GetPosition(mMicArray[0]);
-        // Reads only when recording, when at least 1/15 s has passed and when the microphone
-        // position has moved.
-        if (mbStartRecord && Time.realtimeSinceStartup - mLastRecordTime >= msOnceTime && currentPos != mLastRecordPos)
+        // Reads only when recording and when at least 1/15 s has passed.
+        if (!mbStartRecord || Time.realtimeSinceStartup - mLastRecordTime < msOnceTime)
+        {
+            return;
+        }
+        if (!Microphone.IsRecording(mMicArray[0]))
+        {
+            // The device stopped by itself, so the position no longer marks new samples.
+            Debugger.LogError("Mic device stopped while recording");
+            StopRecord();
+            return;
+        }
+        if (currentPos != mLastRecordPos)
         {
             mLastRecordTime = Time.realtimeSinceStartup;
-            // Copies the whole clip; the code below picks out the new range.
-            mAudioSource.clip.GetData(recordSamples, 0);
-            int sampleSize;
-            int dataSize;
-            float averageVolume = 0;
-            if (currentPos > mLastRecordPos)
-            {
-                sampleSize = currentPos - mLastRecordPos;
-                // Each sample becomes two bytes, and that size must fit AudioTool's buffer limit,
-                // or recording stops.
-                if (sampleSize * 2 > AudioTool.msMaxBufferLength)
-                {
-                    Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + sampleSize);
-                    StopRecord();
-                    mLastRecordPos = currentPos;
-                    return;
-                }
-                dataSize = GetClipData(recordSamples, mLastRecordPos, sampleSize, audioBuffer, 0, ref averageVolume);
-            }
-            else
-            {
-                // The position wrapped: with an 88200-sample clip, last position 87000 and current
-                // position 500, the first segment is 1200 samples and the total is 1700.
-                int firstSegmentSize = mAudioSource.clip.samples - mLastRecordPos;
-                sampleSize = firstSegmentSize + currentPos;
-                if (sampleSize * 2 > AudioTool.msMaxBufferLength)
-                {
-                    Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + sampleSize);
-                    StopRecord();
-                    mLastRecordPos = currentPos;
-                    return;
-                }
-                dataSize = GetClipData(recordSamples, mLastRecordPos, firstSegmentSize, audioBuffer, 0, ref averageVolume);
-                if (currentPos > 0)
-                {
-                    // The second segment is written after the first, so dataSize becomes (1200 +
-                    // 500) * 2 = 3400 bytes.
-                    dataSize = GetClipData(recordSamples, 0, currentPos, audioBuffer, firstSegmentSize, ref averageVolume);
-                }
-            }
-            mLastRecordPos = currentPos;
+            mOnGetVolume(SendNewSamples(currentPos));
+        }
+    }
+
+    /// <summary>
+    /// Appends all samples from the last read position up to currentPos to the transcoder, split
+    /// into chunks that fit AudioTool's buffer limit, and moves the last read position along.
+    /// Returns the volume over all of these samples.
+    /// </summary>
+    float SendNewSamples(int currentPos)
+    {
+        int clipSize = mAudioSource.clip.samples;
+        int totalSize = currentPos - mLastRecordPos;
+        if (totalSize < 0)
+        {
+            // The position wrapped at the end of the clip.
+            totalSize += clipSize;
+        }
+        // Each sample becomes two bytes.
+        int maxChunkSize = AudioTool.msMaxBufferLength / 2;
+        int remainSize = totalSize;
+        float averageVolume = 0;
+        // Copies the whole clip; the loop below picks out the new range.
+        mAudioSource.clip.GetData(recordSamples, 0);
+        while (remainSize > 0)
+        {
+            int sampleSize = Mathf.Min(remainSize, maxChunkSize);
+            float chunkVolume = 0;
+            int dataSize = ReadChunk(mLastRecordPos, sampleSize, ref chunkVolume);
+            // Weighted by length; a single chunk has the weight 1.
+            averageVolume += chunkVolume * ((float)sampleSize / totalSize);
             mTotalPcmSize += sampleSize;
-            mOnGetVolume (averageVolume);
             // The position is the running byte offset, and the time range runs from the previous
             // chunk's end to the new total sample count.
             mEncodeTool.AppendData(audioBuffer, dataSize, mTotalSize, mLastDataTime, mTotalPcmSize);
             mLastDataTime = mTotalPcmSize;
             mTotalSize += dataSize;
-        }
+            mLastRecordPos = (mLastRecordPos + sampleSize) % clipSize;
+            remainSize -= sampleSize;
+        }
+        return averageVolume;
     }
 
     /// <summary>
@@ -200,6 +210,8 @@
         if (outData == null) return -1;
         if (samples.Length < pos + length) return -1;
         if (outData.Length < (outPos + length) * 2) return -1;
+        // Set for this range alone and scaled by its length below, so a caller that reads in parts
+        // has to weight their volumes by length.
         volume = 0;
         for (int i = 0; i < length; i++)
         {
@@ -214,6 +226,29 @@
         volume *= (44100 /length* 0.03f);
         return (outPos + length) * 2;
     }
+
+    /// <summary>
+    /// Converts length samples of the copied clip, starting at pos, into audioBuffer and goes on at
+    /// the beginning of the clip when the range passes its end. Returns the size in bytes.
+    /// </summary>
+    int ReadChunk(int pos, int length, ref float volume)
+    {
+        // With an 88200-sample clip, pos 87000 and length 1700, the first segment is 1200 samples
+        // and the second is 500.
+        int firstSegmentSize = Mathf.Min(length, mAudioSource.clip.samples - pos);
+        int secondSegmentSize = length - firstSegmentSize;
+        int dataSize = GetClipData(recordSamples, pos, firstSegmentSize, audioBuffer, 0, ref volume);
+        if (secondSegmentSize > 0)
+        {
+            // The second segment is written after the first, so dataSize becomes (1200 + 500) * 2
+            // = 3400 bytes.
+            float secondVolume = 0;
+            dataSize = GetClipData(recordSamples, 0, secondSegmentSize, audioBuffer, firstSegmentSize, ref secondVolume);
+            volume = (volume * firstSegmentSize + secondVolume * secondSegmentSize) / length;
+        }
+        return dataSize;
+    }
+
     void EncodeCallBack(byte[] buff, int length, int pos, int beginTime, int endTime)
     {
         // Runs on the transcoder's worker thread, not on Unity's main thread.
